HL7FileDTO carries a file's creation time twice, as raw text and as a DateTime, but nothing connects the two. When the DateTime was never filled in, anyone reading it gets 1 January 0001, even if the raw text holds a perfectly good HL7 timestamp. Consumers should be able to ask the DTO for one creation time: the DateTime when it is set, otherwise what the raw text says to at least the day, as the sender's own clock time, and nothing at all when neither is usable. The serialized contract and the existing properties must stay as they are.

The DTO holds CreationTimeString, which starts as an empty string, and FileCreationTime, which starts at DateTime.MinValue, and the comment on the latter says MinValue stands for no creation time. Both are plain auto-properties, so setting one never affects the other. A consumer who reads only FileCreationTime has to know about the marker value, and one who wants to fall back on the raw text has to interpret the HL7 timestamp alone. The service hands this type out from both GetDBProcessedFiles and GetProcessedFile, so every consumer of those results faces the same choice.

I want one answer on the object itself, and a method called GetCreationTime returning DateTime? is the smallest way to give it. Null then says plainly what MinValue says only by convention. FileCreationTime wins whenever it is set, because whoever filled it probably had more context than the text alone offers. Filling FileCreationTime from the setter of CreationTimeString is the tempting alternative, but it would change what existing readers get, and the result would depend on the order in which a deserializer assigns members. A computed property is closer to the file's look, yet some serializers pick up public getters whether or not they carry DataMember. A method without ProtoMember or DataMember leaves the contract alone.

For the text I accept the HL7 layouts from a bare date through hours, minutes and seconds, up to four fractional digits. HL7 also permits a year or a year and month alone, but turning those into a DateTime would invent a day, so I treat them as no usable time. Parsing is exact and uses the invariant culture, so the server's regional settings cannot change the reading. A text in some other style, such as 2024-03-15, gives null rather than a guess. I assume the raw text is normally stored as it arrived in HL7 form; that is probably so, and if some importer reformats it, the fallback simply yields nothing for those files.

The UTC offset needs a decision. HL7 may append a sign and four digits, and a DateTime has no place for an offset. Converting to the server's local time would make the same file show different times on different machines, so I drop the suffix and keep the sender's clock time, and the comment says so. The cost is that times read from files sent from different zones are not strictly comparable. I look for the sign only at the fifth character from the end, so dashes elsewhere are not mistaken for an offset and the exact layouts then reject the text.

Take a file with CreationTimeString "20240315103000-0500" and FileCreationTime left alone. Today the only DateTime on offer for its creation is 0001-01-01 00:00:00; GetCreationTime returns 2024-03-15 10:30:00, while FileCreationTime itself still reads MinValue. With "202403" as the text, the property again reads MinValue and the method returns null, because no layout fits six digits.

A few edges remain. A deserialized object may carry a null string despite the initializer, so the method treats null like empty text. Blank text fails every layout and gives null. A raw text of "00010101" would parse to the very value that marks absence, so I exclude it; otherwise the method could hand back the marker it exists to hide. The comments on both properties should point to the method, and System.Globalization has to be imported for the culture and style arguments.

A test should pin down that a set FileCreationTime is returned even when the text disagrees, that each accepted length parses, and that a fraction and both offset signs are handled. It should also check null for empty text, "202403", "2024-03-15" and an impossible date such as "20240231". One more check should confirm that calling the method leaves both properties as they were.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ELR
@@ -32,6 +33,10 @@
         [DataMember] public string ReceivingFacilty { get; set; } = string.Empty;
         [ProtoBuf.ProtoMember(6)]
         [DataMember] public string ReceivingApplication { get; set; } = string.Empty;
+        /// <summary>
+        /// Creation time as raw text. GetCreationTime reads it as an HL7 timestamp when
+        /// FileCreationTime is not set.
+        /// </summary>
         [ProtoBuf.ProtoMember(7)]
         [DataMember] public string CreationTimeString { get; set; } = string.Empty;
         [ProtoBuf.ProtoMember(8)]
@@ -44,7 +49,8 @@
         [DataMember] public string SendingFacilityIdentifier { get; set; } = string.Empty;
         /// <summary>
         /// MinValue stands for no creation time; ProcessTime has no initializer, so it also starts
-        /// at MinValue as the default DateTime.
+        /// at MinValue as the default DateTime. GetCreationTime falls back on CreationTimeString
+        /// in that case and never returns MinValue.
         /// </summary>
         [ProtoBuf.ProtoMember(12)]
         [DataMember] public DateTime FileCreationTime { get; set; } = DateTime.MinValue;
@@ -60,5 +66,35 @@
         [DataMember] public bool HasBatches { get; set; }
         [ProtoBuf.ProtoMember(16)]
         [DataMember] public bool ProcessingError { get; set; }
+
+        //HL7 timestamp layouts without the UTC offset; a year or month alone would need an invented day
+        private static readonly string[] CreationTimeFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFF"
+        };
+
+        /// <summary>
+        /// Returns FileCreationTime when it is set, otherwise the time read from CreationTimeString,
+        /// or null when neither gives one. A UTC offset in the text is dropped, not applied, so the
+        /// result is the sender's own clock time.
+        /// </summary>
+        public DateTime? GetCreationTime()
+        {
+            if (FileCreationTime != DateTime.MinValue)
+            {
+                return FileCreationTime;
+            }
+
+            string text = (CreationTimeString ?? string.Empty).Trim();
+            int offsetStart = text.Length - 5; //sign and four digits
+            if (offsetStart > 0 && (text[offsetStart] == '+' || text[offsetStart] == '-'))
+            {
+                text = text.Substring(0, offsetStart);
+            }
+
+            bool parsed = DateTime.TryParseExact(text, CreationTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime created);
+            return parsed && created != DateTime.MinValue ? created : (DateTime?)null;
+        }
     }
 }
